Overdrive's tooltip never says how much speed the buff gives. The current-level stats show only the duration, cooldown and heat cost. The next-level view repeats a duration that never changes. Yet the speed bonus is the skill's whole effect, and it is the only number that grows with level.

Players cannot judge the skill or decide whether levelling it is worth it. Both tooltip views should state the speed bonus as a percentage of Speed. When the skill belongs to a unit, they should also give the flat amount gained. The next-level view should show the bonus now and at the next level.

Right now the speed bonus lives only inside OnCast. The line there computes `parent.source.Speed * (buffPercent + (parent.Level - 1) * buffPercentGain) / 100`, stores it in buffedAmount and adds it to ModifierSpeed. StatString builds its text from duration, CooldownString and HeatString. StatStringNextLevel builds its text from NextLevelDurationString and NextLevelStatString for cooldown and heat cost. None of these mention speed.

NextLevelDurationString prints the same `duration` field that never changes. So the one line that belongs to this skill in the next-level view says nothing about the upgrade. The player sees the next-level cooldown and heat cost but not the 10% extra speed that each level actually buys.

The fix starts by giving the bonus formula a single home. If the tooltip wrote out its own copy of `buffPercent + (level - 1) * buffPercentGain`, the text and the real effect could drift apart the first time someone retunes the numbers. I add a small helper that returns the percentage for a given level. A second helper turns that percentage into a flat amount from parent.source.Speed.

OnCast then assigns buffedAmount through the second helper. The arithmetic is the same expression in the same order: Speed times the percentage, divided by 100. The value OnCast adds is therefore exactly what it adds today, and OnDisabled still subtracts the same stored buffedAmount. The worked-example comment in OnCast stays true, and I note beside it that the tooltip reads the same numbers.

The helpers take the level as an argument and do not read parent.Level themselves. That lets the next-level text ask for `parent.Level` and `parent.Level + 1` without temporarily changing parent.Level. StatString already does that kind of bump for level 0, and I would rather not repeat the trick.

For the current-level view, I add one line after the duration line in StatString. It is built while StatString's level-0 adjustment is in effect, so an unlearned skill reports its level-1 values, just as cooldown and heat do. A level-0 skill therefore shows 50%, not the 40% the raw formula would give for level 0.

For the next-level view, I add a line after NextLevelDurationString's line. It prints the current and the next percentage joined by "==>", the same arrow the buffPercentGain comment already uses. The level-0 branch of StatStringNextLevel still returns StatString unchanged, so that case keeps showing level-1 values.

The flat amount depends on parent.source. OnCast dereferences it without a check, so for a cast skill it is certainly set. A tooltip may probably be built for a skill before it is tied to a unit, though, so the flat part is appended only when parent.source is not null, and the percentage is always shown. This check belongs to the new text, not to the existing cast path.

The flat value is rounded to one decimal for display with Mathf.Round, since UnityEngine is already imported. Only the tooltip is rounded; buffedAmount keeps full precision. The percentage needs no rounding because buffPercent and buffPercentGain are whole numbers.

Take Speed 10 at level 3. Today OnCast adds 10 * (50 + 2 * 10) / 100 = 7, and the tooltip shows "Overdrive's Duration: 4", the cooldown and the heat cost, but no speed. With the new code OnCast still adds 7. The current view adds "Overdrive's Speed Bonus: 70% (+7 Speed)". The next-level view adds "70% ==> 80% (+7 ==> +8 Speed)".

At level 0 with the same Speed, both views add "Overdrive's Speed Bonus: 50% (+5 Speed)". StatStringNextLevel delegates to StatString there, and StatString lifts the level to 1 while building. If parent.source were null, both views would show only the percentages.

One caveat is that Speed may already include modifiers, which is probably so given the separate ModifierSpeed field. If so, a tooltip opened while the buff is active could show a slightly larger flat amount than a fresh cast would. That matches what OnCast would compute at that moment, so I accept it.

A test should pin down three things. First, buffedAmount stays the same for a few levels and speeds, and OnDisabled returns ModifierSpeed to its starting value. Second, StatString at level 0 and level 1 yields the same bonus line. Third, StatStringNextLevel at level 3 shows 70% ==> 80%, and a missing source only drops the bracketed flat part. I also update the header comment to say what the tooltip now lists.

@@ -2,7 +2,8 @@
  * Overdrive buff: for a fixed four-second Duration the caster gains extra speed scaled by level,
  * shows an aura and plays its idle animation at double speed. OnCast applies all of this and
  * finishes the cast at once, and OnDisabled undoes it. OnUnitDie routes through parent.OnDisabled
- * so the undo also runs when the unit dies.
+ * so the undo also runs when the unit dies. The tooltip lists the speed bonus as a percentage of
+ * Speed, plus the flat amount when the skill has a source unit, so players can see what each level adds.
  */
 using UnityEngine;
 
@@ -16,6 +17,29 @@
 	private float duration = 4.0f;
 	private float buffPercent = 50;
 	private float buffPercentGain = 10; // base ==> every level
+	
+	/// <summary>
+	/// Speed bonus in percent of the caster's Speed at the given level:
+	/// buffPercent at level 1 plus buffPercentGain for every level above it.
+	/// </summary>
+	float BuffPercentAtLevel (int level)
+	{
+		return buffPercent + (level - 1) * buffPercentGain;
+	}
+	
+	/// <summary>
+	/// Flat speed the caster gains at the given level. OnCast and the tooltip both use this,
+	/// so the shown value always matches the applied one.
+	/// </summary>
+	float SpeedGainAtLevel (int level)
+	{
+		return parent.source.Speed * BuffPercentAtLevel (level) / 100;
+	}
+	
+	string FormatSpeed (float amount)
+	{
+		return (Mathf.Round (amount * 10f) / 10f).ToString ();
+	}
 	
 	public override void Init ()
 	{
@@ -38,6 +62,7 @@
 		string _stats = string.Empty;
 		
 		_stats += "<color=cyan>Overdrive's Duration: </color>" + duration + "\n";
+		_stats += SpeedBonusString () + "\n";
 		_stats += CooldownString () + "\n";
 		_stats += HeatString () + "\n";
 		parent.Level = Level;
@@ -51,6 +76,7 @@
 		}
 		string _stats = string.Empty;		
 		_stats += NextLevelDurationString () + "\n";
+		_stats += NextLevelSpeedBonusString () + "\n";
 		_stats += NextLevelStatString ("Cooldown") + "\n";
 		_stats += NextLevelStatString ("Heat Cost") + "\n";
 		return _stats;
@@ -59,6 +85,27 @@
 	string NextLevelDurationString ()
 	{
 		return "<color=cyan>Overdrive's Duration:</color> " + duration;
+	}
+	
+	string SpeedBonusString ()
+	{
+		string _text = "<color=cyan>Overdrive's Speed Bonus: </color>" + BuffPercentAtLevel (parent.Level) + "%";
+		// The flat amount needs a unit to read Speed from.
+		if (parent.source != null) {
+			_text += " (+" + FormatSpeed (SpeedGainAtLevel (parent.Level)) + " Speed)";
+		}
+		return _text;
+	}
+	
+	string NextLevelSpeedBonusString ()
+	{
+		string _text = "<color=cyan>Overdrive's Speed Bonus:</color> " + BuffPercentAtLevel (parent.Level)
+			+ "% ==> " + BuffPercentAtLevel (parent.Level + 1) + "%";
+		if (parent.source != null) {
+			_text += " (+" + FormatSpeed (SpeedGainAtLevel (parent.Level))
+				+ " ==> +" + FormatSpeed (SpeedGainAtLevel (parent.Level + 1)) + " Speed)";
+		}
+		return _text;
 	}
 	
 	public override bool IsStillPerformingAfterCast ()
@@ -71,7 +118,8 @@
 	{
 		parent.Duration = duration;
 	    // 50% of Speed plus 10% per extra level: Speed 10 at level 3 adds 10 * 70 / 100 = 7.
-	    buffedAmount =  parent.source.Speed * (buffPercent + (parent.Level - 1) * buffPercentGain) / 100;
+	    // The tooltip reads the same helpers, so it shows exactly this amount.
+	    buffedAmount = SpeedGainAtLevel (parent.Level);
 		parent.source.ModifierSpeed += buffedAmount;
         buffObj = EffectManager.ShowEffect (GraphicalEffect.CannoneerOverdrive,
                                             characterObject.myTransform.position, 9999f);
